Most of the story tests prove only the happy path: a level starts, a power is bought, a checkpoint saves, a jump fires, a boss event acts. Almost none show what must not happen. Nothing checks that a key other than Space leaves the level waiting, or that retrying from the pause menu unfreezes time. Nothing checks the store with too few coins, the checkpoint without its power, a third jump press, a swipe on the ground, or the ad rule below three presses. Companion cases are wanted for each scenario, so that a regression that does too much is caught as well as one that does too little.

The tests in this class drive real levels through `Host.Load`, the start button and simulated input, then assert on scene objects, `PlayerPrefs` and animator states. Each numbered test follows one path from start to end. `L1` presses Space and checks that the level starts. `L9` buys the checkpoint power with 400 coins. `L8` sets `power1` to 1 and then checks the saved checkpoint. `L4` does a jump and a double jump. Apart from a few cases such as the door that stays shut without the big key, the suite only catches regressions where something stops working. A change that makes the game do too much would pass every test: any key starting the level, a checkpoint saved without the power, or a purchase going through without enough coins.

I want one companion case next to each scenario. Each should exercise the same objects the neighbouring test uses and assert the negative or boundary outcome. I keep each companion beside its scenario rather than collecting them at the end. That way a reader of `L9` sees the refusal case right after it, and a failure names the scenario it belongs to. I am not splitting or loosening the existing tests. They keep every assertion, and the new cases only add to them.

For `L1`, the existing test shows that x stays at 0 for 30 frames before start and that Space creates `counters`. The gap is whether another key also starts the level. The new case presses `KeyCode.Return`, runs 30 frames, and expects `counters` still missing and x still at 0. It then presses Space and expects `counters`, which proves the level really was waiting and not broken. Under the present suite a start handler that reacts to any key passes. Under the new case it fails on the `counters` check.

After `L2`, the open question is the pause menu's other exit. `L2` shows `pauseButtonEvent` sets `Time.timeScale` to 0 and only covers resume. If retry reloads the scene but leaves timeScale at 0, the new level would be frozen. The new case pauses, asserts 0, retries and waits two frames, the same wait `L3` uses after a retry. It then expects timeScale 1 and x near 0, starts again, and expects x past 5 after 60 frames, the figure `L1` uses. `start` is looked up by name on every access, so after the reload it points at the new scene's button.

The ad test proves that six presses give two ads and that "bought" stops further ones, but only after two ads were already shown. It does not show that fewer than three presses give none. It also does not show that a game bought from the outset never asks. I add one case where a home press and a retry press, with no frames between them, leave `unity.shown + colony.shown` at 0. I add a second where `bought` is set to 1 before loading and six home presses give 0. Six presses are exactly what gave 2 in the existing test, so the contrast is direct.

For movement, the wall jump test's comment says two presses in the air give only a double jump. There is no standalone case showing that a third press without a wall does nothing and that the landing still returns to the floor height. The new case uses `Program.player(0, 0)` as `L4` does and presses twice with five frames between. The gap lets the first jump leave the ground, since `isGrounded` may still read true on the frame of the press. The case expects `Jump2`, then presses again after ten more frames and expects `Jump2` still. After 120 frames it expects the player grounded at `floorY`, using the same three-digit precision as `L4`.

`L5` notes that a downward swipe forces a fast fall in the air. The ground case is open: the same swipe while grounded must not produce `Break_Down`. The new case starts the level and runs 60 frames. It asserts the player is grounded and repeats the exact swipe, screen y 500 to 300. It uses `Assert.NotEqual` on the state and checks the player is still grounded. I do not pin the state to `Slide`, because I only know the swipe must not be the air attack. The ground gesture may be a slide or nothing, and `L5` shows a slide stays grounded, so the grounded check holds either way.

For `L6`, the scale trigger gives 0.8 once. A trigger that multiplied instead of setting would give 0.64 after two. The new case places two `changePlayerScale` triggers, at x 3 and x 6, the positions `L6` uses for its two triggers. After 60 frames it expects 0.8 to one digit, and `isForward` is still true because no direction trigger is present. Under the present suite a compounding trigger passes. Under the new case 0.64 rounds to 0.6 and fails.

`L7` always sets a magnet and starts the level, so it cannot show that coins stay uncounted while the level waits. The new case loads, records the child count of `coins` and runs 60 frames without starting. It expects `hud.coin1` to be 0 and the child count unchanged. This guards against coins being collected by an idle or magnet-less player, and `L1` already shows such a player stays at x 0.

The checkpoint test sets `power1` first, and `L9` shows that `power1` is what buying the checkpoint power sets. The obvious companion runs the same 360 frames without the power. It expects `check_x` and `check_time` to stay 0 and a reload to put the player back at x 0 instead of 33.84. The player probably never meets a checkpoint flag in that case, since `L9` shows the `CHECKPOINTS` object exists only after the purchase. I do not add the `BOSS` loader here, because nothing about the boss is asserted.

The store test only buys with enough coins: 400 minus the 350 price leaves 50. With 300 coins the purchase must not go through. `L9` also shows that an unaffordable `pathButton`, with 50 coins left, opens `store` and hides `startButton`. So the refused checkpoint probably behaves the same way. The new case expects 300 coins kept, `power1` at 0, no `CHECKPOINTS`, and `checkCoin` still present, since `L9` asserts it disappears only after buying. It then expects the store open and the start button hidden. `closeStore` must bring the start button back, as in `L9`.

The boss event test shows a jump trigger fires once. The other event types share that rule but are not covered, and slide is the one with a visible side effect. `B1` shows the controller height dropping to 0.5 during `slide2`. The new case puts a slide `bossEvent` at x -4, lets the boss run 160 frames and puts it back at -8 on the floor, as the jump case does. After 40 frames it expects `Run` with the controller height at 2.42, the value `boss()` sets. A second firing would show a slide state and a height of 0.5.

The edge cases I am guarding against in the new cases themselves come down to timing and stale references. Every new level test either calls `load()` or `play()`, or waits the same frames the neighbouring test waits after a reload. Objects that may be replaced are looked up by name through `start`, `control`, `hud` and `x`. Float comparisons use the precisions already used nearby. Every call the new cases make already appears in this file in the same form, except `KeyCode.Return` and `Assert.NotEqual`, which come from the libraries already imported.

Nothing outside the test class changes. The existing tests and their comments stay as they are, so no comment becomes false. The helpers `load`, `play`, `prop` and `boss` keep their signatures and behaviour.

@@ -53,6 +53,19 @@
 	}
 
 	[Fact]
+	public void only_space_starts_a_level () {
+		load();
+		// Any other key leaves the level waiting, with the player still at 0.
+		Host.KeyDown(KeyCode.Return);
+		frames(30);
+		Assert.False(find("counters"));
+		Assert.Equal(0, x, 3);
+		Host.KeyDown(KeyCode.Space);
+		frames(1);
+		Assert.True(find("counters"));
+	}
+
+	[Fact]
 	public void L2_pause_and_resume () {
 		play();
 		frames(30);
@@ -72,6 +85,22 @@
 		start.resumeButtonEvent();
 		frames(30);
 		Assert.True(x > paused + 2 && !find("pauseMenu") && find("retryButton"));
+	}
+
+	[Fact]
+	public void retry_from_the_pause_menu_restores_time () {
+		play();
+		frames(30);
+		start.pauseButtonEvent();
+		Assert.Equal(0, Time.timeScale);
+		start.retryButtonEvent();
+		frames(2);
+		// The reloaded level must not be left frozen at timeScale 0.
+		Assert.Equal(1, Time.timeScale);
+		Assert.Equal(0, x, 3);
+		start.startButtonEvent();
+		frames(60);
+		Assert.True(x > 5);
 	}
 
 	[Fact]
@@ -133,6 +162,26 @@
 	}
 
 	[Fact]
+	public void two_presses_ask_for_no_ad () {
+		load();
+		adsStandIn unity = get<adsStandIn>("unityADs"), colony = get<adsStandIn>("myAdColony");
+		start.homeButtonEvent();
+		start.retryButtonEvent();
+		// The ad comes on the third press, so two presses ask for none.
+		Assert.Equal(0, unity.shown + colony.shown);
+	}
+
+	[Fact]
+	public void a_game_bought_from_the_start_never_asks_for_an_ad () {
+		PlayerPrefs.SetInt("bought", 1);
+		load();
+		adsStandIn unity = get<adsStandIn>("unityADs"), colony = get<adsStandIn>("myAdColony");
+		// The same six presses that give two ads above give none once bought.
+		for (int i = 0; i < 6; i++) start.homeButtonEvent();
+		Assert.Equal(0, unity.shown + colony.shown);
+	}
+
+	[Fact]
 	public void L4_run_and_jump () {
 		// A bare player with no level around it, to test movement alone.
 		SidescrollControl control = Program.player(0, 0);
@@ -149,6 +198,24 @@
 		Assert.Equal("Jump2", control.crashAnimator.state);
 		frames(120);
 		Assert.True(character.isGrounded);
+		Assert.Equal(floorY, control.transform.position.y, 3);
+	}
+
+	[Fact]
+	public void a_third_press_in_the_air_adds_no_jump () {
+		SidescrollControl control = Program.player(0, 0);
+		frames(30);
+		float floorY = control.transform.position.y;
+		control.button();
+		frames(5);
+		control.button();
+		Assert.Equal("Jump2", control.crashAnimator.state);
+		frames(10);
+		// Without a wall a third press leaves the double jump as it is.
+		control.button();
+		Assert.Equal("Jump2", control.crashAnimator.state);
+		frames(120);
+		Assert.True(control.GetComponent<CharacterController>().isGrounded);
 		Assert.Equal(floorY, control.transform.position.y, 3);
 	}
 
@@ -231,6 +298,20 @@
 		frames(1);
 		Assert.Equal("Break_Down", control.crashAnimator.state);
 		Assert.True(control.velocity.y < -5);
+	}
+
+	[Fact]
+	public void a_downward_swipe_on_the_ground_is_no_fast_fall () {
+		play();
+		frames(60);
+		Assert.True(control.GetComponent<CharacterController>().isGrounded);
+		// The same swipe as in L5, but on the ground, where the fast fall does not apply.
+		Host.MouseDown(600, 500);
+		frames(1);
+		Host.MouseUp(600, 300);
+		frames(1);
+		Assert.NotEqual("Break_Down", control.crashAnimator.state);
+		Assert.True(control.GetComponent<CharacterController>().isGrounded);
 	}
 
 	[Fact]
@@ -264,6 +345,17 @@
 	}
 
 	[Fact]
+	public void a_second_scale_trigger_does_not_shrink_further () {
+		play();
+		prop<changePlayerScale>("scale", 3, 0);
+		prop<changePlayerScale>("scale2", 6, 0);
+		frames(60);
+		// The trigger sets the scale rather than multiplying it, so two of them still give 0.8.
+		Assert.Equal(0.8f, find("Player").transform.localScale.x, 1);
+		Assert.True(control.isForward);
+	}
+
+	[Fact]
 	public void L7_coins_and_hud () {
 		Host.levelLoader = Program.level;
 		Host.Load("se1_l01");
@@ -287,6 +379,16 @@
 	}
 
 	[Fact]
+	public void no_coin_is_counted_before_start () {
+		load();
+		int coins = find("coins").transform.childCount;
+		frames(60);
+		// The waiting player touches no coin, so none is counted or removed.
+		Assert.Equal(0, hud.coin1);
+		Assert.Equal(coins, find("coins").transform.childCount);
+	}
+
+	[Fact]
 	public void L8_checkpoint_saves_and_a_reload_restores_it () {
 		PlayerPrefs.SetInt("power1", 1);
 		// The loader adds BOSS after every load, the reload included, so its restored position can
@@ -312,6 +414,18 @@
 		Assert.Equal(4, hud.coin1);
 		Assert.False(find("POWERUPS") || find("backFade"));
 		Assert.True(get<timer>("timer 1").time > 4);
+	}
+
+	[Fact]
+	public void without_the_checkpoint_power_nothing_is_saved () {
+		play();
+		frames(360);
+		// power1 was never bought, so the run past 33.84 saves no checkpoint.
+		Assert.Equal(0, PlayerPrefs.GetFloat("check_x"));
+		Assert.Equal(0, PlayerPrefs.GetFloat("check_time"));
+		Application.LoadLevel(Application.loadedLevel);
+		frames(2);
+		Assert.Equal(0, x, 3);
 	}
 
 	[Fact]
@@ -345,6 +459,22 @@
 		// After unlockSE the two flags add up to 2.
 		Assert.Equal(1, PlayerPrefs.GetInt("unlock_s") + PlayerPrefs.GetInt("unlock_e") - 1);
 		Assert.Equal("MainMenu", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void the_store_refuses_a_power_it_cannot_afford () {
+		PlayerPrefs.SetInt("my_coins", 300);
+		load();
+		GameObject store = find("POWERUPS");
+		store.SendMessage("checkButton");
+		// 300 is short of the 350 price, so nothing is taken or bought.
+		Assert.Equal(300, PlayerPrefs.GetInt("my_coins"));
+		Assert.Equal(0, PlayerPrefs.GetInt("power1"));
+		Assert.True(!find("CHECKPOINTS") && find("checkCoin"));
+		// As with an unaffordable path power, the store opens instead.
+		Assert.True(find("store") && !find("startButton"));
+		store.SendMessage("closeStore");
+		Assert.True(!find("store") && find("startButton"));
 	}
 
 	[Fact]
@@ -603,4 +733,20 @@
 		// Staying at floor height in Run shows the jump trigger did not fire twice.
 		Assert.Equal(-0.22f, control.transform.position.y, 3);
 	}
+
+	[Fact]
+	public void a_boss_slide_acts_once () {
+		load();
+		bossController control = boss();
+		prop<bossEvent>("slide", -4, 0).button = @event.slide;
+		control.enabled = true;
+		frames(160);
+		Assert.True(control.GetComponent<CharacterController>().isGrounded);
+		// Put back before the slide trigger, so it passes through that trigger a second time.
+		control.transform.position = new Vector3(-8, -0.22f, 0);
+		frames(40);
+		// Running at full height shows the slide trigger did not fire twice.
+		Assert.Equal("Run", control.animator.state);
+		Assert.Equal(2.42f, control.GetComponent<CharacterController>().height);
+	}
 }
